When a service error dialog is open, any further error raised before the user closes it is silently thrown away. If the second error is a different problem, the user never learns of it. We still want only one error dialog on screen at a time, but different errors that arrive meanwhile should appear once the current dialog is closed: a single one with its own text, several together in one dialog. Repeats of a message already shown or waiting should stay suppressed. List at most five waiting messages and state how many more there were, so a failing backend cannot produce an endless box.

The handler for `ErrorAlertRequested` hops to the UI thread and checks `_errorAlertShowing`. If the flag is set it returns; otherwise it sets the flag, calls `MessageBox.Show`, and clears the flag afterwards. Because the message box is modal but keeps pumping the dispatcher, alerts raised while it is open do run, find the flag set and return. That stops dialogs from piling up, which is the purpose, but the return looks only at the flag and never at the message. A repeat of the same failure and an unrelated second failure are treated alike, and both vanish.

Take an alert "A" whose dialog is open while "B", "A" and "B" arrive. Under the present lines the user sees "A", closes it, and nothing else happens; "B" leaves no trace on screen. Under the new lines the user sees "A", closes it, and then sees a second dialog with the plain text "B". The repeated "A" and the second "B" are still swallowed, because neither tells the user anything new.

The obvious alternative is to drop the flag and let every alert open its own box, but that brings back the stacking the guard exists to prevent. Queuing every alert and replaying them one by one is little better: ten different failures would mean ten clicks. I prefer to keep the guard as it is and merge whatever was missed into one follow-up dialog. The title, button and icon stay the same, so the first dialog looks exactly as it does today.

To tell a repeat from something new I keep a set of the messages taken up since the first dialog opened, compared ordinally. The set lives until the whole run of dialogs is over, not just until the first one closes. Otherwise two failures that alternate could feed each other: "A" is shown, "B" waits, "B" is shown, "A" waits, and so on. With the set covering the run, each distinct text is taken up only once. Once the run ends the set is cleared, so the same error raised later opens a dialog again, as it does now.

A backend that puts a varying detail in its message could still produce many distinct texts while the user is away from the desk. A message box does not scroll, so an unbounded list could push the button off the screen. I therefore hold at most five waiting messages and count the rest. With seven distinct errors arriving behind an open dialog, the follow-up lists the first five and ends with "另有 2 条未列出。". Since the count only grows when five are already waiting, checking whether the waiting list is empty is enough to decide whether another dialog is due.

The follow-up dialog pumps the dispatcher as well, so new errors can arrive while it is open. That is why the waiting list and the counter are emptied before the follow-up opens: anything that comes in then starts a fresh batch, and the loop picks it up on the next pass. All of this state is touched only inside the dispatcher callback or in the method it calls, so it needs no lock.

In the branch where no dialog is open I add the message to the set without looking at the result. The flag alone decides whether a new dialog may open, as before, and a leftover entry can never silence a first alert. I do not clear waiting messages on logout, since an error raised around that moment may be the very one that explains it. It is still worth checking that nothing else sets `_errorAlertShowing` for a dialog of its own; if something does, alerts kept during that time would wait until the next error dialog closes.

A test should pin down five cases: one error gives one dialog with unchanged text; a repeat during that dialog gives no follow-up; one different error gives a follow-up with exactly its own text; seven give five entries and a remainder of two; and an error arriving during the follow-up is shown after it. It should also confirm that the same message opens a dialog again once the run is over. The modal call probably needs a seam before these can be automated, so until then they are manual checks.

@@ -5,7 +5,8 @@
  * controls or tab state. Subscriptions are made before InitializeComponent, but handlers that
  * reach named XAML elements run later through the dispatcher. The sidebar's width and mode live in
  * a shared SidebarLayoutState. Splitter drags, the toggle button and Ctrl+B change that state, and
- * ApplySidebarLayout turns it into column width, splitter look and visibility.
+ * ApplySidebarLayout turns it into column width, splitter look and visibility. Only one service
+ * error dialog is open at a time; different errors raised meanwhile follow in a merged dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
     private double _sidebarAnimCurrent = 280;
     private string _previewOperationName = string.Empty;
     private bool _loginIsPhoneTab = true;
+    private const int MaxMissedErrorAlerts = 5;
+    /// <summary>
+    /// Messages taken up since the first error dialog of the current run opened, so that repeats
+    /// are ignored until the run is over.
+    /// </summary>
+    private readonly HashSet<string> _seenErrorAlerts = new HashSet<string>(StringComparer.Ordinal);
+    private readonly List<string> _missedErrorAlerts = new List<string>();
+    private int _omittedErrorAlerts;
 
     /// <summary>
     /// Services are stored and wired here in a fixed order. The sidebar is created only after
@@ -389,17 +398,9 @@
                 Topmost = true;
                 Topmost = false;   // Quick topmost flash to force Z-order bump
             });
-        // 同一时刻只弹一个错误对话框，防止对话框叠满。
+        // 同一时刻只弹一个错误对话框，防止对话框叠满；期间的其他错误在关闭后合并补弹。
         _appState.ErrorAlertRequested += (_, msg) =>
-            Dispatcher.InvokeAsync(() =>
-            {
-                // MessageBox.Show is modal and pumps the dispatcher, so alerts queued while it is
-                // open run, see the flag and are dropped rather than stacked.
-                if (_errorAlertShowing) return;
-                _errorAlertShowing = true;
-                MessageBox.Show(this, msg, "服务异常", MessageBoxButton.OK, MessageBoxImage.Warning);
-                _errorAlertShowing = false;
-            });
+            Dispatcher.InvokeAsync(() => ShowErrorAlert(msg));
 
         SelectTab(NavTab.Chat);
 
@@ -475,6 +476,40 @@
         UpdateBannerPopupRoot.Width = contentWidth;
         UpdateBannerPopup.HorizontalOffset = (width - (contentWidth + 32)) / 2;
         UpdateBannerPopup.VerticalOffset = 0;
+    }
+
+    /// <summary>
+    /// MessageBox.Show is modal and pumps the dispatcher, so alerts raised while it is open arrive
+    /// here, see the flag and are kept for a follow-up dialog rather than stacked.
+    /// </summary>
+    private void ShowErrorAlert(string msg)
+    {
+        if (_errorAlertShowing)
+        {
+            if (!_seenErrorAlerts.Add(msg)) return;
+            if (_missedErrorAlerts.Count < MaxMissedErrorAlerts) _missedErrorAlerts.Add(msg);
+            else _omittedErrorAlerts++;
+            return;
+        }
+        _errorAlertShowing = true;
+        _seenErrorAlerts.Add(msg);
+        MessageBox.Show(this, msg, "服务异常", MessageBoxButton.OK, MessageBoxImage.Warning);
+        while (_missedErrorAlerts.Count > 0)
+            MessageBox.Show(this, TakeMissedErrorAlerts(), "服务异常", MessageBoxButton.OK, MessageBoxImage.Warning);
+        _seenErrorAlerts.Clear();
+        _errorAlertShowing = false;
+    }
+
+    private string TakeMissedErrorAlerts()
+    {
+        var text = _missedErrorAlerts.Count == 1
+            ? _missedErrorAlerts[0]
+            : "上一个提示显示期间还发生了以下问题：\n\n" + string.Join("\n", _missedErrorAlerts.Select(m => "• " + m));
+        if (_omittedErrorAlerts > 0) text += $"\n\n另有 {_omittedErrorAlerts} 条未列出。";
+        // Emptied before the dialog opens, so errors raised during it form the next batch.
+        _missedErrorAlerts.Clear();
+        _omittedErrorAlerts = 0;
+        return text;
     }
 
     private void UpdateUserDisplay()
